The header that every PDF report starts with needs a rework. Until the document's fields are refreshed, the date and time both read "result", which is useless on a report someone files away. The page number gives no total, so a reader cannot tell whether a printout is complete. Reports without a subtitle still get a blank line under the title, and the details table carries an empty second row.

We want the header to show the real creation date and time from the start, read like "Page 1 of 4", and take no space for content that isn't there.

The header puts its date and time in as Word-style DATE fields, and each field gets the literal text "result" as its initial result. That text is what the document holds until something updates the fields. Whether a given export does so depends on code outside this method, so the method shouldn't rely on it. An initial result ought to be a sensible value in its own right, and here it is a leftover word.

Take a report prepared on 7 March 2025 at 14:05. With the present lines the left cell starts out as "Date: result", two tabs, then "Time: result". If nothing refreshes the fields, that is what the reader sees. Under the new lines the same cell starts out as "Date: 07/03/2025", two tabs, "Time: 14:05", and a later refresh can still replace both values, because they remain fields with the same codes.

The obvious shortcut is to drop the fields and insert plain text. I don't want that: it would quietly change how a document behaves when its fields are updated, and someone may count on that. Calling a field update at the end of this method isn't a good answer either, since the caller has yet to fill the document and any page figure worked out then would be meaningless. Giving the fields a true initial value solves the problem without either side effect.

Each format is needed twice, once in the field code and once to format the initial value. If those were typed separately they could drift apart, and the text would change shape on refresh. So I put the label, the field code and the formatted value into one small private helper that takes the format once. DATE with dd/MM/yyyy and DATE with HH:mm then come out as exactly the codes used today.

Two details matter in the formatting. In a .NET custom format the slash stands for the culture's date separator, and the colon for its time separator, so a machine with other regional settings could produce dots or dashes. Formatting with CultureInfo.InvariantCulture keeps 07/03/2025 and 14:05 whatever the settings. I also read DateTime.Now once and pass the same moment to both fields. Reading it twice around midnight could pair one day's date with the next day's time.

The right-hand cell inserts "Page:" and a PAGE field whose initial result is "1", so it reads "Page:1" and never says how many pages there are. For lists of imported or rejected employees that is a real gap, because a missing last sheet goes unnoticed. I switch the text to "Page ", keep the PAGE field, and follow it with " of " and a NUMPAGES field. Page one of a four-page report then reads "Page 1 of 4" once the fields are evaluated.

NUMPAGES starts at "1" as PAGE does, because the total can't be known while the document is still empty. It therefore depends on the fields being evaluated when the pages are laid out, just as the page number already does. I expect the export to treat the two alike, but that still has to be checked against a report that runs to several pages.

The blank line under the title comes from the subtitle paragraph, which is added whether or not there is anything to put in it. Several reports pass string.Empty, and others leave the argument out, so the empty paragraph is the usual case and not the exception. I make the whole block conditional on string.IsNullOrWhiteSpace. For "Imported Employees" with an empty subtitle, the present lines give a title paragraph and an empty centred one; the new lines give only the title. A real subtitle gets the same centred paragraph as before, and null simply counts as no subtitle.

Skipping that block changes where the editor stands when the table is inserted. It now sits just after the title text, which is the same kind of position it has after a non-empty subtitle: the end of a header paragraph. The table should therefore land below the title just as it lands below a subtitle. It is still worth looking at one rendered report without a subtitle, since this placement is the one part of the layout that depends on how the editor splits or follows a paragraph.

The table is created as two rows by two columns, while the comment above it admits that only the first row gets content. I could move the time down into the second row, but the header would stay just as tall and its familiar left side would be rearranged for nothing. One row is enough, and Rows[0] remains valid. The comment has to change with it, as does the description at the top, which promises a subtitle unconditionally and mentions only a page number. Since the header gets shorter, the body may begin a little higher on the page, which is part of what is wanted.

The signature of PrepareRadDocument stays the same, so the report classes compile unchanged. A test can prepare a document without a subtitle and check that the header has no empty paragraph between title and table, then prepare one with a subtitle and find it there. It should also check that the table has one row, that the date and time results parse with their own formats and fall between two clock readings taken around the call, and that this holds under a culture with a different date separator. The last thing to pin down is the presence of both PAGE and NUMPAGES in the right-hand cell.

@@ -1,10 +1,13 @@
 /*
  * Starts a Telerik flow document for a report. The first section's default header holds a bold
- * centred title, a centred subtitle, and a table with date and time fields on the left and a page
- * number on the right. The caller fills the returned document, and derived report classes can use
+ * centred title, a centred subtitle when one is given, and a one-row table with date and time
+ * fields on the left and the page number and page count on the right.
+ * The caller fills the returned document, and derived report classes can use
  * AddText to put one paragraph in a table cell. The editor inserts at its current position, so
  * each step first moves it into the target paragraph.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows.Documents.Flow.Model;
@@ -37,14 +40,19 @@
             Run titleRun = editor.InsertText(documentTitle);
             titleRun.FontWeight = FontWeights.Bold;
 
-            Paragraph subtitleParagraph = defaultHeader.Blocks.AddParagraph();
-            subtitleParagraph.TextAlignment = Alignment.Center;
-            editor.MoveToParagraphStart(subtitleParagraph);
-            editor.InsertText(subTitle);
+            // Without a subtitle the editor stays at the end of the title, so that the table follows
+            // it directly and no blank line is left between them.
+            if (!string.IsNullOrWhiteSpace(subTitle))
+            {
+                Paragraph subtitleParagraph = defaultHeader.Blocks.AddParagraph();
+                subtitleParagraph.TextAlignment = Alignment.Center;
+                editor.MoveToParagraphStart(subtitleParagraph);
+                editor.InsertText(subTitle);
+            }
 
-            // The table is inserted at the editor's current position inside the header, and only
-            // its first row gets content below.
-            Table headerTable = editor.InsertTable(2, 2);
+            // The table is inserted at the editor's current position inside the header. Its single
+            // row holds the date and time on the left and the page numbers on the right.
+            Table headerTable = editor.InsertTable(1, 2);
             headerTable.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, 100);
 
             var cell = headerTable.Rows[0].Cells[0];
@@ -52,20 +60,23 @@
             cell.Padding = new Padding(0);
             editor.MoveToParagraphStart(beforeDefaultLogoBackgroundParagraph);
 
-            editor.InsertText("Date: ");
-            // These are Word-style DATE fields with format switches; "result" is each field's
-            // initial result text until the fields are updated.
-            editor.InsertField("DATE \\@ dd/MM/yyyy", "result");
-            editor.InsertText("\t\tTime: ");
-            editor.InsertField("DATE \\@ HH:mm", "result");
+            // Both fields start from the same moment, so that the date and the time belong together
+            // even around midnight.
+            DateTime createdAt = DateTime.Now;
+            InsertDateField(editor, "Date: ", "dd/MM/yyyy", createdAt);
+            InsertDateField(editor, "\t\tTime: ", "HH:mm", createdAt);
             beforeDefaultLogoBackgroundParagraph.Spacing.LineSpacing = 0.5;
 
 
             Paragraph pageNoParagraph = headerTable.Rows[0].Cells[1].Blocks.AddParagraph();
             pageNoParagraph.TextAlignment = Alignment.Right;
             editor.MoveToParagraphStart(pageNoParagraph);
-            editor.InsertText("Page:");
+            // The page count is not known while the document is still empty, so both fields start
+            // at 1 until they are updated.
+            editor.InsertText("Page ");
             editor.InsertField("PAGE", "1");
+            editor.InsertText(" of ");
+            editor.InsertField("NUMPAGES", "1");
 
             pageNoParagraph.Spacing.LineSpacing = 0.5;
 
@@ -76,6 +87,20 @@
 
 
             return document;
+        }
+
+        /// <summary>
+        /// Inserts a label and a Word-style DATE field with a format switch at the editor's position.
+        /// The field's initial result is the given moment in the same format, so the text is already
+        /// right before the fields are updated.
+        /// </summary>
+        private static void InsertDateField(RadFlowDocumentEditor editor, string label, string format, DateTime moment)
+        {
+            // The invariant culture keeps the separators as they are written in the format.
+            string initialResult = moment.ToString(format, CultureInfo.InvariantCulture);
+
+            editor.InsertText(label);
+            editor.InsertField("DATE \\@ " + format, initialResult);
         }
 
         /// <summary>
